The "tick all" and "untick all" menu actions on the invoice settlement list each carry their own copy of the same row walk, differing only in the value written. The walk should exist once, so the two cannot drift apart, with no visible change for the user.

Both menu handlers loop from 0 up to `dataGridView_Invoice.RowCount` and assign a constant to the `IsTasvieh` cell of each row. One writes true, the other false, and nothing else differs except spacing. The column name, the bound and the way of reaching the cell are therefore all stated twice. If ticking a whole list ever needs an extra rule, such as skipping certain rows, it has to be added in both loops, and forgetting one leaves "untick all" acting on different rows than "tick all".

I move the loop into a private method, `SetTasviehOfAllRows`, that takes the value to write, and let each handler make one call to it. The handlers keep their names and signatures, since the designer part of the form probably wires them to the menu by name. Pointing both menu items at a single handler that inspects `sender` would also remove the repetition, but it would mean touching that wiring and would hide the difference between the two actions. The invert handler that follows stays out of this: its new value presumably depends on each row's own tick, so a single value for all rows does not fit it, and passing in a function would cost more than it saves.

Take three rows ticked true, false, true. Today the first handler leaves true, true, true and the second leaves false, false, false. With the shared method, the calls with true and false give the same two results, through the same cell assignments in the same row order. With an empty grid `RowCount` is 0, so the loop body does not run, now as before.

Callers construct the form with a filter string and a list, and neither is affected. A test should pin down that, from a mixed starting state, each menu action leaves every row with its own value, including the first and the last row, and that an empty list passes without an exception.

@@ -238,18 +238,24 @@
         /// </summary>
         private void انتخابهمهToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            SetTasviehOfAllRows(true);
+        
+        }
+
+        private void عدمانتخابهمهToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetTasviehOfAllRows(false);
+        }
+
+        /// <summary>
+        /// Writes the same tick value into the check cell of every row. Shared by the menu items
+        /// that tick and untick the whole list.
+        /// </summary>
+        private void SetTasviehOfAllRows(bool isTasvieh)
+        {
             for (int i = 0; i < dataGridView_Invoice.RowCount; i++)
             {
-                  dataGridView_Invoice.Rows[i].Cells["IsTasvieh"].Value= true;
-            }
-        
-        }
-
-        private void عدمانتخابهمهToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            for (int i = 0; i < dataGridView_Invoice.RowCount; i++)
-            {
-                dataGridView_Invoice.Rows[i].Cells["IsTasvieh"].Value = false;
+                dataGridView_Invoice.Rows[i].Cells["IsTasvieh"].Value = isTasvieh;
             }
         }
 
